The request that updates an institution's media servers is declared as a data contract, yet none of its three values is declared as part of that contract. A serializer that follows the contract leaves out the institution id, the media server URLs and the media servers, so the receiver sees 0 and two nulls whatever the caller sets. All three should travel under their current public names, including the deprecated URL list. Messages that lack any of them must still be readable, and unset values should behave as the comments on the properties already promise.

The class carries DataContract, and that attribute changes which members count. A plain class without it has its public read/write properties picked up automatically, but once a type is marked as a data contract, membership is opt-in and only what is marked as a data member is written. InstitutionId and MediaServers carry no attribute at all, and MediaServerUrls carries only the deprecation one. So the type says it has a contract, and the contract contributes no members of its own.

The comments in the getters show that this is not intended. The one in InstitutionId says that 0 is sent when the value is unset, and the one in MediaServerUrls says that a caller who fills only one list leaves the other null on the wire. Both sentences assume that these properties are serialized. Under the opt-in rule nothing is sent for either of them, so I treat the comments as the specification and the missing marks as the bug.

Take a request with InstitutionId set to 42, MediaServerUrls holding one address and MediaServers holding two entries. Today a data contract serializer writes none of the three, and reading the message back gives an InstitutionId of 0 and null for both arrays. The failure is quiet: no exception points at it, and an update for institution 42 looks like an update for institution 0 with no servers. With the members marked, the same request reads back as 42, a one-element URL array and a two-element server array.

Now take a caller who follows the deprecation advice, sets InstitutionId to 7 and fills only MediaServers. At present that also arrives as 0, null and null. Afterwards it arrives as 7, a null MediaServerUrls and the filled MediaServers, which is exactly what the existing comment describes. I keep the two lists independent. Filling one from the other would mean choosing how an entry with a priority maps to a bare URL, and that is a separate decision from getting the data across.

One alternative is to drop DataContract and fall back on the automatic rule for plain classes. I don't want that, because it makes the contract implicit and any public property added later would join the message unasked. The base class is probably a data contract as well, and a derived type that opts out of the scheme would sit badly with it. Declaring the members explicitly is the smaller step and says what is meant.

Another alternative is to mark the private backing fields. That would put InstitutionIdField and its two siblings into the message as element names, unless each mark also carried an explicit name. Marking the properties gives InstitutionId, MediaServerUrls and MediaServers with no further settings, and those are the names callers already know. Marking both would write every value twice, so I record in the class remarks that the marks belong on the properties only.

I leave the marks at their defaults on purpose. A member is not required by default, so a message from a sender that does not yet write these elements still reads, with 0 for the id and null for the arrays. That is the same result the receiver gets now. In the other direction, a receiver with the old definition ignores elements it does not know. Default values are also emitted by default, so an unset id goes out as 0 and an unset array as null, in line with the comments. Making InstitutionId required would be tempting, but it would reject messages that can be read today.

MediaServerUrls stays in the contract although it is deprecated. Its attribute tells callers to move to MediaServers, but the property still exists and can still be set, so dropping its value silently would be the same defect on a smaller scale. The deprecation text, date and version are left exactly as they are. The wire notes now sit in the remarks of each property, next to the mark that makes them true, instead of inside the getters, where a caller reading the documentation would miss them.

The new name needs the System.Runtime.Serialization import. DataContract most likely already means the framework attribute; if one of the other imported namespaces defined its own, the compiler would report an ambiguity straight away instead of letting it pass. What I still have to check is InstitutionMediaServer. It becomes part of the serialized graph, so it has to be serializable itself and needs its own members marked if it is a data contract. Otherwise its entries would arrive empty, or the serializer would refuse the type.

A test should round-trip the request through DataContractSerializer and pin down three things. A fully filled request keeps its id and the length and order of both arrays. A request with only MediaServers set comes back with a null MediaServerUrls. A message without any of the three elements still reads and gives 0 and two nulls. The first fails against the present class, the second already holds there, and the third guards against someone later making a member required. Checking the element names as well would catch a mark that drifts onto a backing field.

@@ -3,10 +3,16 @@
     using Agatha.Common.Attributes;
     using Lanvania.Business.Model;
     using QuaviTix.Attributes;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The institution media update request
     /// </summary>
+    /// <remarks>
+    /// The contract is opt-in: only properties marked with <see cref="DataMemberAttribute"/> are
+    /// written to the wire. The marks belong on the properties and not on the backing fields,
+    /// so that the members keep their public names and no value is written twice.
+    /// </remarks>
     [DataContract]
     public class UpdateInstitutionMediaServersRequest : LanvaniaSecureRequest
     {
@@ -31,11 +37,15 @@
         /// <value>
         /// The institution id.
         /// </value>
+        /// <remarks>
+        /// This is a plain long, so 0 is sent when it is unset. It is not a required member:
+        /// a message that lacks it can still be read, and the value is then 0.
+        /// </remarks>
+        [DataMember]
         public long InstitutionId
         {
             get
             {
-                // This is a plain long, so 0 is sent when it is unset.
                 return InstitutionIdField;
             }
 
@@ -51,13 +61,17 @@
         /// <value>
         /// The media server URLs.
         /// </value>
+        /// <remarks>
+        /// This is kept alongside MediaServers, and nothing here copies one into the other.
+        /// A caller that sets only one leaves the other null on the wire.
+        /// It stays a member of the contract for as long as callers can still set it.
+        /// </remarks>
+        [DataMember]
         [DeprecatedSharedCode("Use MediaServers property instead of MediaServerUrls as it communicates media server priority", "5/12/2014", "13.3.26.2")]
         public string[] MediaServerUrls
         {
             get
             {
-                // This is kept alongside MediaServers, and nothing here copies one into the other.
-                // A caller that sets only one leaves the other null on the wire.
                 return MediaServerUrlsField;
             }
 
@@ -72,12 +86,16 @@
         /// <value>
         /// The media servers.
         /// </value>
+        /// <remarks>
+        /// This is the property that carries server priority. Set it even when
+        /// MediaServerUrls is also filled, since the two are independent.
+        /// It is null when the message lacks it.
+        /// </remarks>
+        [DataMember]
         public InstitutionMediaServer[] MediaServers
         {
             get
             {
-                // This is the property that carries server priority. Set it even when
-                // MediaServerUrls is also filled, since the two are independent.
                 return MediaServersField;
             }
 
